A texture load that ends badly leaves things in the wrong state. If none of the bitmaps for a texture can be decoded, the load still finishes as if it had worked: nothing reports a failure, and later variant changes only adjust the properties of a texture that was never created. If a load gives up partway because a variant file is missing, or because something throws, the bitmap still being uploaded is never released and borrowed memory is not handed back. Such loads should be reported as failed, stay retryable and leave nothing behind. Successful loads should behave as they do now.

The flag `_dataLoaded` decides which of two jobs a variant change does. While it is false, the load decodes and uploads bitmaps; once it is true, only `UpdateTextureProperties` runs. That split is sound only if the flag means that a texture really exists on the renderer. Today it means less than that: it means that the loop came to its end.

The gap comes from how a failed decode is treated. The comment above the check says that such a bitmap is skipped rather than aborting the whole load, and that is a reasonable rule when other passes supply data. But nothing after the loop asks whether any pass supplied data at all. The code waits for an upload if there is one, disposes a buffer if there is one, and then sets `_dataLoaded = true` regardless.

Take a chain with a single identifier whose file exists but is corrupt. The decode yields null or `TextureDecoder.ERRORTEXTURE`, the pass is skipped, `dataRecordContinuation` is still null, and the flag becomes true. `FailLoad` is never called. The next variant change goes to `UpdateTextureProperties` for a texture that was never initialized, and the decode is not tried again on this instance. That is a pity, since the comment says that the cache record is dropped precisely so that a bad file is fetched again next time.

With the new code the same input reaches the end of the loop with `dataRecordLoaded` still false, so the load calls `FailLoad` with a message of its own and returns before the flag is set. A later variant change then runs the full load again. `dataRecordLoaded` is the right thing to test, because it already marks that the renderer texture has been set up, and it stays true if a later pass fails. I prefer it to testing `recordedBitmap` or `mipLevels`: the former describes only the last pass, and the latter is a count whose meaning belongs to `UpdateData`.

The second problem is the early exit when a variant file cannot be gathered. It calls `FailLoad` and returns directly. Suppose a chain has two identifiers, the first pass has decoded and started its upload, and the second finds no file. At that moment `dataRecordContinuation` and `recordedBitmap` are both set, yet the exit neither waits for the one nor disposes the buffer of the other, and `Pool.Return(ref variants)` sits after the loop, where this path never arrives. The bitmap is decoded with shared memory, so leaving it to chance is probably more costly than an ordinary managed array would be.

Exceptions have the same hole. If requesting the next variant throws while an upload is pending, or if `UpdateData`, `InitializeTexture` or `UploadTextureData` throws after a decode, control leaves the method past all of the cleanup. Repairing only the visible `return` would fix one exit and leave the others, so I want one place that covers every way out.

That calls for a `finally`. I move the data load into its own private method, `LoadTextureData`, whose body is a `try` with the cleanup at the end. `LoadTargetVariant` then keeps the choice between the two jobs and little else. Wrapping the loop where it stands would work as well, but it would nest an already deep method one level further for no gain.

Waiting for the upload and disposing the buffer currently appear twice, once at the top of a pass and once after the loop, with slightly different guards. A third and fourth copy would be asking for trouble, so I fold them into one local function, `FinishPendingUpload`. It waits for the upload, switches to the background, and disposes the buffer unless `UpdateData` asked to keep it or the bitmap is the shared error texture. A local function suits this because the three values it works on are locals of the load and have no business being fields.

It must be safe to call twice, since the normal path calls it explicitly and the `finally` calls it again. So it takes copies and clears `dataRecordContinuation`, `recordedBitmap` and `skipUploadBitmap` before it awaits anything. On a successful load the second call finds nothing to do. If the upload itself faults, the first call still disposes the buffer through its own `finally`, and the second neither waits on the same faulted task nor disposes twice.

Resetting `skipUploadBitmap` matters on its own. The flag describes one bitmap, but today it survives into the next pass. If the first bitmap is kept and a throw happens on the second before `UpdateData` answers for it, a stale true would make the cleanup leak the second buffer. After the reset, a bitmap is released unless `UpdateData` has returned true for that very bitmap, which is what its contract says.

Order needs care on the missing-file exit. I finish the pending upload before calling `FailLoad`, not after. A failed load may well cause the renderer side to be torn down, which I would have to check, and waiting for an upload to a texture that is going away could wait forever. Waiting first asks no more than the normal path does at the top of each pass. The existing failure message stays exactly as it is.

For successful loads the sequence is meant to be the same: the upload finishes, the buffer is disposed, `SetPartiallyLoaded` runs between passes, and the flag is set on the background at the end. One small difference is that the last buffer is now disposed after the switch to the background rather than just before it, matching what the top of a pass already does. A load in which some passes decode and others fail still counts as loaded. The pooled list goes back in the `finally`, before the last wait, so even a faulted upload cannot hold it.

Callers notice two things. A texture with nothing decodable now ends in `FailLoad` instead of completing quietly, and each later variant change on it repeats the whole load instead of only touching properties. Both are the point of the change. `Texture2D` and `Texture3D` override the abstract members with their present signatures, and none of those move, so the derived types need no work.

Tests should pin down four cases. A chain whose every decode fails must report failure, and a second variant change must decode again rather than update properties. A chain where one pass fails and another succeeds must still load. A missing file after a started upload must dispose the buffer once, after the upload completes, and return the list. Finally, a bitmap that `UpdateData` keeps must never be disposed, including when the load fails on the following pass.

@@ -30,6 +30,8 @@
     where M : ImageMetadataBase
     where B : Bitmap
 {
+    // Set only after a load has put at least one decoded bitmap on the renderer; while it is false,
+    // the next variant change runs the whole load again.
     private bool _dataLoaded;
 
     /// <summary>The current texture format on the renderer.</summary>
@@ -92,15 +94,64 @@
 
         // After the first full load, later variant changes only update renderer properties and
         // decode nothing.
-        if (!_dataLoaded)
+        if (_dataLoaded)
+        {
+            await UpdateTextureProperties(variant).ConfigureAwait(false);
+        }
+        else
+        {
+            await LoadTextureData(variant).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Decodes and uploads the load chain of a variant, creating the renderer texture.</summary>
+    /// <remarks>
+    /// Every way out of this method, including failures and exceptions, releases the bitmap of the
+    /// current pass and returns the pooled list. The texture counts as loaded only when at least one
+    /// bitmap of the chain could be decoded.
+    /// </remarks>
+    private async Task LoadTextureData(E variant)
+    {
+        List<string> variants = Pool.BorrowList<string>();
+
+        TaskCompletionSource<bool> dataRecordContinuation = null;
+        B recordedBitmap = default;
+        bool skipUploadBitmap = false;
+
+        // Waits for the upload in flight, if any, and then releases the bitmap it was reading from.
+        async Task FinishPendingUpload()
+        {
+            TaskCompletionSource<bool> upload = dataRecordContinuation;
+            B bitmap = recordedBitmap;
+            bool keepBuffer = skipUploadBitmap;
+
+            // The state is cleared before anything is awaited, so a second call finds nothing to
+            // do even when the upload faults, and no buffer is disposed twice.
+            dataRecordContinuation = null;
+            recordedBitmap = null;
+            skipUploadBitmap = false;
+
+            try
+            {
+                if (upload != null)
+                {
+                    await upload.Task.ConfigureAwait(false);
+                    await default(ToBackground);
+                }
+            }
+            finally
+            {
+                // The bitmap is null when the pass failed to decode, and the error texture is
+                // shared, so neither has a buffer to release here.
+                if (!keepBuffer && bitmap != null && !ReferenceEquals(bitmap, TextureDecoder.ERRORTEXTURE))
+                    ((IDisposable)bitmap.Buffer).Dispose();
+            }
+        }
+
+        try
         {
             DecodeFormat decodeFormat = GetDecodeFormat(variant);
-            List<string> variants = Pool.BorrowList<string>();
             variant.GenerateLoadChain(variants);
-
-            TaskCompletionSource<bool> dataRecordContinuation = null;
-            B recordedBitmap = default;
-            bool skipUploadBitmap = false;
 
             // The backup lookup is used only for assets from the cloud database scheme, and only
             // when an inexact variant is allowed.
@@ -191,6 +242,10 @@
                         continue;
                     }
 
+                    // An earlier pass may still be uploading, and its buffer must outlive that
+                    // upload, so it is finished before the load is reported as failed.
+                    await FinishPendingUpload().ConfigureAwait(false);
+
                     FailLoad($"Could not gather asset variant: {alternativeIdentifier}, file: {file}");
                     return;
                 }
@@ -199,14 +254,8 @@
                 // next decode can reuse memory; the buffer is kept when UpdateData asked for it.
                 if (dataRecordContinuation != null)
                 {
-                    await dataRecordContinuation.Task.ConfigureAwait(false);
+                    await FinishPendingUpload().ConfigureAwait(false);
                     await default(ToBackground);
-
-                    dataRecordContinuation = null;
-                    if (!skipUploadBitmap)
-                        ((IDisposable)recordedBitmap.Buffer).Dispose();
-
-                    recordedBitmap = null;
 
                     SetPartiallyLoaded();
                 }
@@ -232,8 +281,9 @@
                     UniLog.Error($"Exception decoding texture asset: {file}\nVariant: {variant}\nVariantIdenfifier: {alternativeIdentifier}\n{ex}");
                 }
 
-                // A failed decode is skipped rather than aborting the whole load; the cache record
-                // is dropped so that a bad variant file is fetched again next time.
+                // A failed decode is skipped rather than aborting the whole load, which fails only
+                // when no pass decodes at all; the cache record is dropped so that a bad variant
+                // file is fetched again next time.
                 if (ReferenceEquals(recordedBitmap, TextureDecoder.ERRORTEXTURE) || recordedBitmap == null)
                 {
                     if (!string.IsNullOrWhiteSpace(alternativeIdentifier))
@@ -258,29 +308,32 @@
                     dataRecordLoaded = true;
                 }
 
-                // Each upload starts at mip level i; the result is awaited at the top of the next
-                // pass or after the loop.
+                // Each upload starts at mip level i; FinishPendingUpload awaits the result at the
+                // top of the next pass, after the loop, or on the way out of a failed load.
                 dataRecordContinuation = UploadTextureData(recordedBitmap, i);
             }
 
-            Pool.Return(ref variants);
-
             // The last upload is awaited here because the loop has no next pass to wait on it.
-            if (dataRecordContinuation != null)
+            await FinishPendingUpload().ConfigureAwait(false);
+
+            // Without a single decoded bitmap the renderer texture was never created, so the load
+            // has failed and _dataLoaded stays false to let a later variant change try again.
+            if (!dataRecordLoaded)
             {
-                await dataRecordContinuation.Task.ConfigureAwait(false);
+                FailLoad($"Could not decode any texture variant: {variant}, URL: {AssetURL?.ToString()}");
+                return;
             }
-
-            // recordedBitmap may be null here if the last pass failed to decode and UpdateData
-            // never ran.
-            if (!skipUploadBitmap && recordedBitmap != null && !ReferenceEquals(recordedBitmap, TextureDecoder.ERRORTEXTURE))
-                ((IDisposable)recordedBitmap.Buffer).Dispose();
 
             await default(ToBackground);
             _dataLoaded = true;
-        } else
-        {
-            await UpdateTextureProperties(variant).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The list goes back first, so that a faulted upload cannot keep it from the pool.
+            Pool.Return(ref variants);
+
+            // Does nothing unless an exception left a bitmap or an upload behind.
+            await FinishPendingUpload().ConfigureAwait(false);
         }
     }
 
